The STRING and STRING_SMN handlers each build their message text with the same hand-written loop: an index, a temporary, and a string that grows by repeated concatenation. The two copies differ only in the word they start from, so the rule for turning words into a message is buried in bookkeeping and has to be kept in step by hand. State that rule once, in a clearer form, and have both handlers rely on it. The pushed messages must stay exactly as they are, including the trailing space and the newline for each <BR>.

Both handlers do the same small job. They start with an empty string, walk the words of the line from a fixed index, replace each <BR> in a word with a newline, append the word and a space, and hand the result to Context.PushMessage. STRING starts at index 1, right after the code, and STRING_SMN starts at index 4, after the actor fields. Nothing else in the two loops differs, down to the names s and tmp.

The awkwardness is that the interesting part, one word becoming its replaced text plus a space, sits inside five lines of counter and accumulator handling, twice. The comment in STRING_SMN even has to say that the words are joined as in STRING, which is the code admitting that one rule lives in two places. If someone changes the markup or the spacing in one loop, nothing makes the other follow. Growing a string with += also copies everything gathered so far on each pass. That hardly matters for short script lines, but it is one more reason not to keep the pattern.

I want the rule in one protected static method on SentenceBase, JoinMessage, which takes the words and the index of the first message word. Inside, it skips to that index, maps each word to its replaced form followed by a space, and passes the sequence to string.Concat. That reads the way the rule is spoken. It needs System.Linq, so the file gains that using directive above the namespace. The method touches no instance state, hence static, and only handlers have a reason to call it, hence protected.

The obvious alternative is string.Join with a single space as separator, but it does not produce the same text. The loops put a space after every word, the last one included, while Join only puts spaces between words. Tacking a space onto the end of the joined text repairs the normal case but breaks the empty one: with no message words the loops give an empty string, and the repaired Join would give a lone space. Concatenating words that already carry their own space has neither problem, so no special case is needed.

Take the words STRING, Hi<BR>there and you. The present loop starts at index 1, builds "Hi", a newline and "there ", then adds "you ", so the pushed text is "Hi\nthere you " with the space at the end. JoinMessage with start index 1 skips the code, maps the other two words to "Hi\nthere " and "you ", and concatenates them to the same text. For STRING_SMN 3 1 4 Go<BR>now, both forms leave the first four words alone and push "Go\nnow ".

The empty case deserves care because AcceptImplement is public and can be called without the length check in Accept. Given an array holding only the code, the STRING loop never runs and pushes an empty string; Skip then yields nothing and Concat returns an empty string too. An array shorter than the start index behaves the same way, since Skip does not complain about running past the end. The one difference I can find is a null array passed straight to STRING's AcceptImplement: it throws either way, but as ArgumentNullException rather than NullReferenceException. I do not consider that something a caller relies on.

In STRING_SMN the order of calls has to hold: the actor is set on the context before the message is pushed. JoinMessage only reads the array and never touches the context, so building the text inside the PushMessage call leaves that order alone. Parser registers new Sentence_STRING_SMN() through addSentence and keys it by GetCode(), and neither the class name nor its constructor changes. The comments need some tidying: the joining rule moves to the shared method, STRING keeps its worked example, and STRING_SMN no longer needs to point at its sibling.

A test should pin the exact pushed text and not a trimmed version of it. I would cover several words with the trailing space, a <BR> in the middle of a word, two of them in one word, and a direct call with no message words giving an empty string. For STRING_SMN, it should also check that the id, side and position mask never leak into the message, which guards the start index of 4.

@@ -6,6 +6,8 @@
  * arguments, parse the rest as integers or enum values, and push the result. The STRING handlers
  * instead join the remaining words into a message, and TURN pushes only for a nonzero side.
  */
+using System.Linq;
+
 namespace BattleLogScript
 {
     /// <summary>
@@ -44,6 +46,18 @@
         /// This method is public, so calling it directly bypasses the length check in Accept.
         /// </summary>
         public abstract void AcceptImplement(string[] arguments);
+
+        /// <summary>
+        /// Builds the message text from arguments[startIndex] to the end of the line. Every word,
+        /// including the last one, is followed by a space, and each &lt;BR&gt; inside a word becomes
+        /// a newline. When no word is left, the result is an empty string.
+        /// </summary>
+        protected static string JoinMessage(string[] arguments, int startIndex)
+        {
+            return string.Concat(arguments
+                .Skip(startIndex)
+                .Select(word => word.Replace("<BR>", "\n") + " "));
+        }
     }
 
 
@@ -888,22 +902,13 @@
         }
 
         /// <summary>
-        /// Every word after the code is followed by a space, and each &lt;BR&gt; inside a word
-        /// becomes a newline. For example "STRING Hi&lt;BR&gt;there   you" pushes Hi, a newline,
-        /// then "there you " with its trailing space, since the Parser split has already collapsed
-        /// the run of spaces.
-        /// </summary>
-        public override void AcceptImplement(string[] arguments)
-        {
-            string s = string.Empty;
-
-            for (int i = 1; i < arguments.Length; ++i)
-            {
-                string tmp = arguments[i].Replace("<BR>", "\n");
-                s += tmp + " ";
-            }
-
-            Context.PushMessage(s);
+        /// The message starts right after the code and is built by JoinMessage. For example
+        /// "STRING Hi&lt;BR&gt;there   you" pushes Hi, a newline, then "there you " with its
+        /// trailing space, since the Parser split has already collapsed the run of spaces.
+        /// </summary>
+        public override void AcceptImplement(string[] arguments)
+        {
+            Context.PushMessage(JoinMessage(arguments, 1));
         }
     }
     public class Sentence_STRING_SMN : SentenceBase
@@ -933,17 +938,8 @@
             // holds it when the message is pushed.
             Context.SetActor(target);
 
-            string s = string.Empty;
-
-            // Message words start at arguments[4], after the actor fields, and are joined as in
-            // STRING.
-            for (int i = 4; i < arguments.Length; ++i)
-            {
-                string tmp = arguments[i].Replace("<BR>", "\n");
-                s += tmp + " ";
-            }
-
-            Context.PushMessage(s);
+            // Message words start at arguments[4], after the actor fields.
+            Context.PushMessage(JoinMessage(arguments, 4));
         }
     }
     public class Sentence_TURN : SentenceBase
